When several setup requests are queued for the same template, one with a small maximum can shrink the pool's minimum size that larger requests have already built up, so the result can collapse depending on which request comes last. Loading queued setups should only ever raise a pool's minimum or leave it as it is. Otherwise pools end up smaller than the content asked for.

LoadQueuedPools walks the queue, fetches the pool for each template and sets its MinSize to the current MinSize plus the increment, clamped between the request's increment and its max. The comment calls this growth, and it is growth as long as the pool sits at or below the max. Once the pool is above the max, the upper bound of the clamp pulls it back down. The cause is that the max is applied to the whole pool, although it belongs to a single request and other requests for the same template may carry a larger one.

Take a pool at MinSize 10 and a request with increment 2 and max 4. Today the sum is 12, the clamp returns 4 and the pool loses six from its minimum. With the new rule the clamp still returns 4, but 4 is below 10, so the pool keeps 10. The example in the comment is unaffected: MinSize 3 with the same request sums to 5, clamps to 4, and 4 is above 3, so it is assigned as before.

I keep the clamp exactly as it is and only refuse a result lower than the present minimum. The tempting alternative is to return early whenever MinSize is already above the request's max, but that also skips the clamp for requests whose max is below their increment or negative. What comes out there depends on how GameMath.Clamp treats crossed bounds, and a caller may be relying on it. Comparing the result leaves every such case alone unless it would lower the pool. Dropping the upper bound altogether would be wrong too, since a repeated request must still stop growing at its max.

An equal result is still assigned, because the MinSize setter probably does some work of its own and I have no reason to take that call away. This does not make loading fully independent of order. From 0, a request of 4 up to 10 followed by one of 2 up to 5 gives 5, while the reverse gives 6. That is how increments and individual caps combine today, and nothing shrinks in either order, so I leave it. The rule goes into a small private method so the loop stays readable, and the meaning of max gets documented on EnqueuePoolSetup, where a caller chooses the value.

A test should queue a request with a large max and then one with a small max for the same template, and check that the minimum stays at the larger value after loading. It should also pin the ordinary growth of 3 to 4, and a pool already at its max staying there when the same request arrives again. The one difference a caller can notice is that a small max no longer works as a way to reduce a pool; since the method is described as growing the size, I doubt anyone uses it for that, but the callers of EnqueuePoolSetup still have to be checked.

@@ -104,6 +104,11 @@
 			ClearPoolSetupQueue();
 		}
 
+		/// <summary>
+		/// Queues a request to grow the minimum size of the template's pool by the increment.
+		/// The max limits only the growth that this request brings. It never lowers a minimum
+		/// that other requests for the same template have already taken past it.
+		/// </summary>
 		public void EnqueuePoolSetup( TObject template, int increment, int max )
 		{
 			poolSetupQueue.Add( new PoolSetupInfo { Template = template, Increment = increment, MaxSize = max } );
@@ -116,13 +121,30 @@
 				foreach ( var info in poolSetupQueue )
 				{
 					var pool = GetGameObjectPool( info.Template );
-					// Grows MinSize by the increment, bounded below by the increment and above by
-					// the max. For example, MinSize 3, increment 2 and max 4 give 4.
-					pool.MinSize = GameMath.Clamp( pool.MinSize + info.Increment, info.Increment, info.MaxSize );
+					ApplyPoolSetup( pool, info );
 				}
 
 				poolSetupQueue.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Applies one queued request to the pool. MinSize grows or stays, it never shrinks.
+		/// </summary>
+		private static void ApplyPoolSetup( GameObjectPool pool, PoolSetupInfo info )
+		{
+			// Grows MinSize by the increment, bounded below by the increment and above by
+			// the max. For example, MinSize 3, increment 2 and max 4 give 4.
+			var grownSize = GameMath.Clamp( pool.MinSize + info.Increment, info.Increment, info.MaxSize );
+
+			// The max belongs to this request alone, so a pool that is already larger keeps its
+			// size. For example, MinSize 10 stays 10 with the same request.
+			if ( grownSize < pool.MinSize )
+			{
+				return;
+			}
+
+			pool.MinSize = grownSize;
 		}
 
 		private void ClearPoolSetupQueue()
